The leaderboard icon provider holds back every early icon request until the last icon sprite has finished loading. A screen that asks for one common icon waits on the slowest asset in the whole set, even when its own sprite finished several frames earlier. Each waiting request should be answered as soon as the icon it asked for has finished loading. Requests for icons that are already loaded should be answered immediately. Icons with no asset should still come back as null. Callers of `GetIcon` must not need any change.

Today the provider starts one asynchronous Resources load per enum name. Every request that arrives before loading ends goes into a single combined `Action`, `m_deferredCallbacks`. That delegate runs once, after the coroutine has stepped through every request in turn and set `m_initialized`. Until that point, `GetIcon` has one condition for answering directly, and that condition is `m_initialized`. So a request is held back even when the sprite it wants is already in `m_iconDictionary`.

The cause is the structure of the wait. `LoadIcons` does `yield return request[i]` in index order. The deferred delegate is not keyed by icon, so it cannot tell which waiting caller a finished load belongs to. It can only be fired all at once. Any icon is therefore held up by whichever request finishes last. Because the yields go in index order, it is also held up by every request that comes before it in enum order.

I want the waiting requests split by icon. A dictionary from `UserLeaderboardIcon` to `Action<Sprite>` keeps the existing habit of chaining delegates, but per key. When one icon's request completes, I pull out exactly its callbacks and run them. I also need to know which icons are finished, separately from `m_iconDictionary`. An icon with no asset never enters the dictionary, yet it is done and should resolve to null at once. A `HashSet` of resolved icons covers that without storing null values in the sprite dictionary. That way `GetIconFromDict` and its `TryGetValue` behaviour stay exactly as they are.

On the loading side, simply keeping the sequential yields would only help icons early in enum order. I would rather answer each icon in the frame its request becomes `isDone`. The coroutine therefore polls all outstanding requests each frame. It handles every newly finished one and yields `null` while any remain. A `bool` array marks which requests are already handled, and a countdown ends the loop. The loop body is a plain check of `AsyncOperation.isDone`, which costs nothing worth worrying about for an enum-sized set. The storing and answering move into a small helper so the loop stays readable.

The order of operations in that helper matters. It adds the sprite to the dictionary (only when `asset` is non-null, as now) and marks the icon resolved. Then it removes the icon's pending entry and only after that invokes it. That way, a callback that asks for the same icon again is answered on the spot instead of being queued under a key that nobody will look at again. A callback that asks for a different, still-loading icon is queued under that icon and answered when it finishes. Both cases are consistent with how post-load calls behave today.

`GetIcon` now goes through one instance method in both the first-call path and the later path. That method answers at once if `m_initialized` is set or the icon is resolved, and otherwise combines the callback into that icon's entry. Adding a delegate to the null that `TryGetValue` leaves for a missing key just yields the new delegate, so the first request for an icon needs no special case. On the very first call, the request is still queued before `StartCoroutine`, as the existing comment says. The difference is that it now waits only for its own icon. Answering immediately touches `m_iconDictionary` only when the icon is resolved or loading has ended, and both imply the coroutine has already created the dictionary.

There is one edge that the old single delegate covered without trying. A caller could pass a value that is not one of the named members, such as an enum cast from an out-of-range integer. No request ever resolves that key. So after the loop, I still set `m_initialized` before running anything left in the pending dictionary. I copy the leftovers out and clear the dictionary before invoking them, so a re-entrant `GetIcon` cannot modify it during enumeration. Each leftover gets `GetIconFromDict`, which is null, exactly as today. An enum with no members skips the loop and reaches this flush immediately.

Consider an example. The first icon's asset is slow and finishes on frame 10. A later icon's asset finishes on frame 2, and a screen requests that later icon on frame 0. Under the present lines, the callback runs on frame 10 or later, after the whole set. Under the new lines, it runs on the first poll that sees `isDone` for that request, around frame 2. Now take an icon with no asset whose request completes on frame 3. Today it gets null once everything is done. After the change it gets null on frame 3, and a later request for it gets null immediately rather than being queued until the end.

One difference callers can notice is ordering. Early callbacks now fire in completion order per icon. Before, they all ran in a single batch in the order requested. Callbacks for the same icon still run in the order they were requested, because delegate combination preserves it. The one caller I know of is `HighscoreEntry`, which passes a lambda per entry. It probably only assigns the sprite, so order should not matter, but that still has to be checked. Callers already have to cope with synchronous answers after loading ends, and the change only makes those arrive earlier. `GetIcon`'s signature is untouched.

Alongside this, the header comment, the field comment and the comments around the loop and the initialization flag all describe the single deferred batch. They have to be rewritten to describe per-icon answering and the leftover flush. I am deliberately not touching lifetime concerns such as scene changes, or unloading. They are separate from how waiting callers are answered.

A test should pin down a few things. It should check that a callback for a fast icon fires before a slow icon finishes, and that an icon without an asset resolves to null when its own request completes. It should check that a callback re-requesting its own icon is answered synchronously. It should also check that an out-of-range enum value still gets null after loading ends, and that a request made after loading is answered immediately with the stored sprite.

@@ -1,9 +1,10 @@
 /*
  * Loads one sprite for each UserLeaderboardIcon name from Resources and hands sprites out through
  * callbacks. The first GetIcon call creates a hidden provider GameObject and starts an
- * asynchronous load coroutine. Calls made before loading finishes are chained into one deferred
- * delegate and answered together when the dictionary is complete. Calls made after that are
- * answered on the spot. Icons without an asset resolve to null.
+ * asynchronous load coroutine. Calls made before an icon's load finishes are queued per icon and
+ * answered as soon as that icon's request completes, in completion order, without waiting for
+ * the other icons. Calls for an icon that is already resolved are answered on the spot. Icons
+ * without an asset resolve to null.
  */
 using Pelnevia.Framework.Social;
 using System;
@@ -23,10 +24,16 @@
         private Dictionary<UserLeaderboardIcon, Sprite> m_iconDictionary;
 
         /// <summary>
-        /// Holds lookups requested before m_initialized is true; it is run once and then cleared
-        /// when loading ends.
+        /// Lookups requested before their icon was resolved, keyed by icon. An entry is removed
+        /// and run once when that icon's request completes; anything left runs when loading ends.
         /// </summary>
-        private Action m_deferredCallbacks;
+        private readonly Dictionary<UserLeaderboardIcon, Action<Sprite>> m_pendingCallbacks =
+            new Dictionary<UserLeaderboardIcon, Action<Sprite>>();
+
+        /// <summary>
+        /// Icons whose request has completed, including those that had no asset and resolve to null.
+        /// </summary>
+        private readonly HashSet<UserLeaderboardIcon> m_resolvedIcons = new HashSet<UserLeaderboardIcon>();
 
         public static void GetIcon(UserLeaderboardIcon icon, Action<Sprite> resultCallback)
         {
@@ -35,17 +42,30 @@
             {
                 var go = new GameObject("LeaderboardIconProvider");
                 s_instance = go.AddComponent<LeaderboardIconProvider>();
-                // The first request is queued before the coroutine starts, so it is answered with
-                // every other early request after all loads complete.
-                s_instance.m_deferredCallbacks += () => resultCallback(s_instance.GetIconFromDict(icon));
+                // The first request is queued before the coroutine starts, so it waits for its
+                // icon's load like every other early request.
+                s_instance.RequestIcon(icon, resultCallback);
                 s_instance.StartCoroutine(s_instance.LoadIcons());
             }
-            else if (!s_instance.m_initialized)
+            else
+                s_instance.RequestIcon(icon, resultCallback);
+        }
+
+        /// <summary>
+        /// Answers at once when the icon is already resolved or loading has ended, and otherwise
+        /// queues the callback under the icon until its request completes.
+        /// </summary>
+        private void RequestIcon(UserLeaderboardIcon icon, Action<Sprite> resultCallback)
+        {
+            if (m_initialized || m_resolvedIcons.Contains(icon))
             {
-                s_instance.m_deferredCallbacks += () => resultCallback(s_instance.GetIconFromDict(icon));
+                resultCallback(GetIconFromDict(icon));
+                return;
             }
-            else
-                resultCallback(s_instance.GetIconFromDict(icon));
+
+            Action<Sprite> pending;
+            m_pendingCallbacks.TryGetValue(icon, out pending);
+            m_pendingCallbacks[icon] = pending + resultCallback;
         }
 
         /// <summary>
@@ -57,6 +77,26 @@
             Sprite sprite = null;
             s_instance.m_iconDictionary.TryGetValue(icon, out sprite);
             return sprite;
+        }
+
+        /// <summary>
+        /// Stores a finished request's sprite, marks the icon resolved and answers the callbacks
+        /// waiting for it. The entry is removed first, so a callback asking for the same icon
+        /// again is answered at once.
+        /// </summary>
+        private void ResolveIcon(UserLeaderboardIcon icon, ResourceRequest finishedRequest)
+        {
+            //Store in dictionary
+            if (finishedRequest.asset != null)
+                m_iconDictionary.Add(icon, (Sprite)finishedRequest.asset);
+            m_resolvedIcons.Add(icon);
+
+            Action<Sprite> callbacks;
+            if (m_pendingCallbacks.TryGetValue(icon, out callbacks))
+            {
+                m_pendingCallbacks.Remove(icon);
+                callbacks(GetIconFromDict(icon));
+            }
         }
 
         private IEnumerator LoadIcons()
@@ -76,26 +116,40 @@
 
             m_iconDictionary = new Dictionary<UserLeaderboardIcon, Sprite>(iconNames.Length);
 
-            // Yielding a ResourceRequest resumes the coroutine once that load is done. Later
-            // requests may already be finished by then and resume at once.
-            for (int i = 0; i < request.Length; i++)
+            // Every frame, each request that has finished since the last check is stored and its
+            // waiting callbacks are answered, so one slow load does not hold back the others.
+            var handled = new bool[request.Length];
+            var remaining = request.Length;
+            while (remaining > 0)
             {
-                //Wait until resource is loaded
-                yield return request[i];
-                //Store in dictionary
-                if (request[i].asset != null)
-                    m_iconDictionary.Add(
+                for (int i = 0; i < request.Length; i++)
+                {
+                    if (handled[i] || !request[i].isDone)
+                        continue;
+                    handled[i] = true;
+                    remaining--;
+                    ResolveIcon(
                         (UserLeaderboardIcon)Enum.Parse(typeof(UserLeaderboardIcon), iconNames[i]),
-                        (Sprite)request[i].asset);
+                        request[i]);
+                }
+
+                //Wait a frame for the remaining resources
+                if (remaining > 0)
+                    yield return null;
             }
 
-            // Set before the deferred callbacks run, so any GetIcon call made from inside a
-            // callback is answered at once instead of being queued.
+            // Set before the leftover callbacks run, so any GetIcon call made from inside a
+            // callback is answered at once instead of being queued. Only requests for values
+            // outside the enum's named members can still be waiting here; they resolve to null.
             m_initialized = true;
 
-            if (m_deferredCallbacks != null)
-                m_deferredCallbacks();
-            m_deferredCallbacks = null;
+            if (m_pendingCallbacks.Count > 0)
+            {
+                var leftovers = new List<KeyValuePair<UserLeaderboardIcon, Action<Sprite>>>(m_pendingCallbacks);
+                m_pendingCallbacks.Clear();
+                foreach (var pending in leftovers)
+                    pending.Value(GetIconFromDict(pending.Key));
+            }
             
         }
     }
